When a caller of the V1000 error manager asks to ignore option board errors but not alarms, the data setting warning and the drive alarm error still stop it with an OptionBoardException. These two codes reach the caller as option board errors, so the switch for that category should cover them. With option board errors ignored, a response carrying either code should pass without an exception and be treated like any ignored alarm. Every other combination of switches, and every other alarm code, should behave as it does now. Otherwise callers cannot rely on the switch they pass.

CheckError takes two switches, ignoreAlarms and ignoreOptionBoardErrors, and hands both to the base. For two codes, MLIIDataSettingWarning and MLIIDriveAlarmError, this class then changes the category: the base raises an AlarmDetectedException, the catch block picks it up, and the caller gets an OptionBoardException. The fault is that the last step never looks at ignoreOptionBoardErrors. The base has already applied that switch to whatever it regards as an option board error, but it regards these two as alarms, so the switch has no effect on them.

Take a response with ErrorCode 0xA020151B, checked with ignoreAlarms false and ignoreOptionBoardErrors true. Today the base gets false and true, sees an alarm it must not ignore, and raises AlarmDetectedException. The catch block turns that into an OptionBoardException, which is exactly the kind of error the caller asked not to receive. Under the new lines skipAlarm becomes true, because the option board switch is set and IsOptionBoardAlarm recognises the code. The base then treats it as an ignored alarm and CheckError returns normally.

The second code, 0xA0201550, goes the same way under the same switches. With both switches false, skipAlarm is false for it, the base raises as before, and the caller still gets the OptionBoardException with the same error code and null data. That is also what the one-argument overload gives, since it passes false for both. So the only outcome that moves is the combination of option board errors ignored, alarms not ignored, and one of these two codes.

The obvious alternative is to test ignoreOptionBoardErrors inside the catch block and return instead of throwing. That is shorter, but it would swallow the condition without a trace. The comment above the base call says that ignored alarms are logged in the base, and I want these two to leave the same record. Settling the question before the call gets that with a single pass through the base. Calling the base a second time from the catch block would also log, but it would evaluate the same response twice for no gain.

I considered the opposite mismatch as well. With ignoreAlarms true and ignoreOptionBoardErrors false, both codes are skipped as alarms, although one could argue that they should surface as option board errors. I leave that alone. The codes really are alarms at the protocol level, one of them even has alarm in its name, and a caller who ignores alarms today would suddenly start to get exceptions. Since skipAlarm is an or of the two conditions, it can only widen what is ignored, and never turns ignoreAlarms off.

The new helper runs before the base has looked at the response, so it must not fail on input that the base would judge in its own way. A direct cast there could raise an error earlier than today, or fail on a null reference. It therefore tests the type first and answers false for anything that is not a CXServerResponse, null included. In those cases skipAlarm equals ignoreAlarms, and the base receives precisely the arguments it receives now. When option board errors are not ignored, the helper is not called at all, because the condition short-circuits.

The two codes now matter in two places, in the helper and in the conditions that choose the message. I could fold them into one lookup, but that means reworking the message building for a fix that does not concern the texts. A short comment beside those conditions says that a code with a message there also belongs in the helper, which is enough for a list of two. The remarks on the constant, on the parameter and above the throw also need adjusting, because none of them says that the reclassification depends on the option board switch.

One thing rests on the base class and should be confirmed against it: that setting its ignoreAlarms argument for one of these codes does nothing beyond logging the alarm and returning. The existing comment says as much, so it is probably so. The factory creates this manager with a parameterless constructor, and nothing about construction changes.

A test should run both codes through all four switch combinations and expect an OptionBoardException only when both switches are false. It should also send another code from the alarm range with only ignoreOptionBoardErrors set, and expect the AlarmDetectedException to come through still, because that guards against the switch growing to cover alarms in general. Finally, an ignored code should be checked for its log entry if the logging can be observed, since that is the reason for leaving the decision to the base.

@@ -11,7 +11,8 @@
       private const uint MLIIDataSettingWarning = 0xA020151B;
       /// <summary>
       /// This equals the top of the alarm range in MLIICxserverErrorManager, so it reaches the
-      /// catch below as an AlarmDetectedException.
+      /// catch below as an AlarmDetectedException, unless alarms or option board errors are
+      /// ignored.
       /// </summary>
       private const uint MLIIDriveAlarmError = 0xA0201550;
 
@@ -29,21 +30,29 @@
       /// </summary>
       /// <param name="response">The response.</param>
       /// <param name="ignoreAlarms">if set to <c>true</c> ignore alarms.</param>
-      /// <param name="ignoreOptionBoardErrors">If set to <c>true</c> ignore option board errors.</param>
+      /// <param name="ignoreOptionBoardErrors">
+      /// If set to <c>true</c> ignore option board errors, including the alarm codes that this
+      /// class reports as option board errors.
+      /// </param>
       public override void CheckError(object response, bool ignoreAlarms, bool ignoreOptionBoardErrors)
       {
+         // The reclassified codes are option board errors to the caller, so the option board
+         // switch has to cover them too, although the base sees them as alarms.
+         bool skipAlarm = ignoreAlarms || (ignoreOptionBoardErrors && IsOptionBoardAlarm(response));
+
          try
          {
-            // An AlarmDetectedException arrives here only when ignoreAlarms is false. With
-            // ignoreAlarms set, alarms are logged in the base and no reclassification happens.
-            base.CheckError(response, ignoreAlarms, ignoreOptionBoardErrors);
+            // An AlarmDetectedException arrives here only when skipAlarm is false. With
+            // skipAlarm set, alarms are logged in the base and no reclassification happens.
+            base.CheckError(response, skipAlarm, ignoreOptionBoardErrors);
          }
          catch (AlarmDetectedException)
          {
             CXServerResponse serverResponseCxServer = (CXServerResponse)response;
             string errorMessage = string.Empty;
 
-            // The two codes differ, so at most one message is set.
+            // The two codes differ, so at most one message is set. A code that gets a message
+            // here also belongs in IsOptionBoardAlarm.
             if (serverResponseCxServer.ErrorCode == MLIIDataSettingWarning)
             {
                errorMessage = string.Format(
@@ -70,9 +79,27 @@
 
             byte[] noData = null;
             // The two recognised codes become an option-board error with no data instead of an
-            // alarm.
+            // alarm. They get here only when option board errors are not ignored.
             throw new Common.DataModel.OptionBoardException(errorMessage, serverResponseCxServer.ErrorCode, noData);
          }
       }
+
+      /// <summary>
+      /// Determines whether the response carries an alarm code that is reported as an option board error.
+      /// </summary>
+      /// <param name="response">The response.</param>
+      /// <returns><c>true</c> if the alarm is reported as an option board error; otherwise <c>false</c>.</returns>
+      private static bool IsOptionBoardAlarm(object response)
+      {
+         // Anything else is left for the base to judge.
+         if (!(response is CXServerResponse))
+         {
+            return false;
+         }
+
+         CXServerResponse serverResponseCxServer = (CXServerResponse)response;
+         return serverResponseCxServer.ErrorCode == MLIIDataSettingWarning
+             || serverResponseCxServer.ErrorCode == MLIIDriveAlarmError;
+      }
    }
 }
